Spot-count location scans go wrong when more than one location carries the scanned name. Only one of the matching locations is considered, in no defined order, so a user limited to certain zones can be told the location is outside their zones although a match lies inside one. Make the scan resolve to a match the user may count whenever there is one. If several qualify, prefer the one spelled exactly like the normalized scan, then the lowest ID, so repeated scans always give the same location. Unknown names and names wholly outside the user's zones must keep their current errors.

The lookup compares names with both sides upper-cased, projects each row to a result plus its ZoneId, and ends in FirstOrDefaultAsync. There is no ordering between the Where and that call, so when two rows satisfy the comparison the database decides which one comes back. The zone check then runs on that single row. If it is the wrong one, the user gets a Conflict, and nothing looks at the other match.

So the cause is the order of the two steps: the choice among matches is made before the zones are considered. The information needed to choose well, restrictedZoneIds, has already been fetched above the query, but it is used only to reject. For a user with no zone limit the fault is quieter. Any match is accepted, but which one is arbitrary, and a count could be recorded against a different location from one scan to the next.

Take restricted IDs {3, 5} and two locations named A-01, one with ID 10 in zone 4 and one with ID 22 in zone 3. Under the present lines, if the database hands back ID 10, the check sees zone 4 and returns "A-01 is not in one of your assigned zones." If it hands back ID 22, the same scan succeeds. With the new lines both rows are read, ID 10 is set aside because 4 is not among the restricted IDs, and ID 22 is returned every time.

The simplest idea is to add only an OrderBy on the ID before the existing first-row call. That makes the answer stable, but in the example it makes the wrong answer stable: ID 10 always wins and the user is always refused. Filtering by zone inside the query is the other obvious route. It finds ID 22, but an empty result no longer says whether the name is unknown or merely out of reach, and those are two different errors today. It would take a second query to tell them apart. Reading all matches for one name and choosing in memory keeps a single round trip and both errors, and I expect very few rows to share a name.

When several matches remain after the zone filter, I considered refusing the scan as ambiguous. That would stop work at places where a scan succeeds today, and the caller passes only a user ID and a name, so there is no way to answer the question back. I therefore still pick one, but by a fixed rule. The exact spelling comes first, because the query ignores case and can bring in a name that differs from the scan only in its letters. After that the lowest ID wins, which falls out of ordering the query by l.Id and taking the first entry.

As a second example, suppose an unrestricted user's normalized scan is A-01 and the table holds a-01 with ID 7 and A-01 with ID 9. Both match the upper-cased comparison, and today either may be returned. With the new rule ID 9 is returned, since its name equals the scan ordinally. If neither spelling matched exactly, ID 7 would be chosen. How the scan normalization treats letter case still has to be checked; if it folds case, the preference simply favours names stored in that form, and the result remains fixed.

The zone rule itself should not move. An empty array still means no limit, and with a limit in force a location whose ZoneId is null is still not acceptable. What changes is that the rule applies to each match and the Conflict is returned only when none survives. The message keeps its text and still shows a stored location name. With several rejected matches I choose that name by the same rule as a successful result, so the error is as repeatable as the success.

The projection is an anonymous type now, which cannot be named in a helper's signature. I give it a small private class holding the same two members, so the zone test and the final choice can each be a short static method. The Select keeps the same member assignments, so the query still asks for the same columns. The comments that speak of taking the first row also have to change, as does the summary at the top, and the list type needs System.Collections.Generic.

For a name with a single match nothing differs: it is either in reach and returned, or out of reach and refused. The existing tests expect NotFound for the scan NOPE and Conflict for L2. NOPE still yields an empty list and "Invalid Location Scan". L2 still conflicts as long as every location of that name is outside the user's zones, which is probably how the fixture is set up.

New tests should pin the duplicate cases. One has the same name in an assigned and an unassigned zone, with the unassigned row holding the lower ID, and expects the assigned location. One places all duplicates outside the zones, including one with no zone, and expects Conflict. Two more, for a user without limits, expect the exact spelling to beat a lower ID, and the lower ID to win when the names are identical.

@@ -2,7 +2,8 @@
  * Resolves a scanned location name to a spot-count location record for a given user. It first
  * checks the scan, the app settings, the user and the user's group, and returns a typed error at
  * the first check that fails. The user's count-restricted zone IDs then limit which locations are
- * accepted.
+ * accepted. Several locations can share a name, so every match is weighed: one the user may count
+ * wins over one outside the user's zones, then the exact spelling wins, then the lowest ID.
  */
 using ErrorOr;
 using CYNOTIA.Mgr.Dom.Entities;
@@ -11,6 +12,7 @@
 using CYNOTIA.Cmn.DataStructures;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -52,12 +54,14 @@
 
         int[] restrictedZoneIds = await GetCountRestrictedZoneIdsAsync(user, useWorkOrder).ConfigureAwait(false);
 
-        // The name match upper-cases both sides, so it ignores case. If several rows match, the
-        // first is taken. ZoneId is projected next to the result only for the zone check below.
-        var location = await _db.Locations
+        // The name match upper-cases both sides, so it ignores case. All matching rows are read, in
+        // ID order, because the choice between them depends on the user's zones. ZoneId is projected
+        // next to the result only for the zone check below.
+        List<SpotCountCandidate> candidates = await _db.Locations
             .AsNoTracking()
             .Where(l => l.Name.ToUpper() == locationName.ToUpper())
-            .Select(l => new
+            .OrderBy(l => l.Id)
+            .Select(l => new SpotCountCandidate
             {
                 Location = new SpotCountLocation
                 {
@@ -68,23 +72,55 @@
                 },
                 ZoneId = l.ZoneId,
             })
-            .FirstOrDefaultAsync().ConfigureAwait(false);
+            .ToListAsync().ConfigureAwait(false);
 
-        if (location is null)
+        if (candidates.Count == 0)
         {
             return Error.NotFound("General.NotFound", "Invalid Location Scan");
         }
 
-        // An empty list means the user has no zone limit. Otherwise, with restricted IDs {3, 5}, a
-        // location whose ZoneId is null or 4 gets a Conflict error.
-        if (restrictedZoneIds.Length > 0)
+        // Matches outside the user's zones are set aside. The scan gets a Conflict error only when
+        // no match is left.
+        List<SpotCountCandidate> countable = candidates
+            .Where(c => IsWithinSpotCountZones(c.ZoneId, restrictedZoneIds))
+            .ToList();
+
+        if (countable.Count == 0)
         {
-            if (!location.ZoneId.HasValue || !restrictedZoneIds.Contains(location.ZoneId.Value))
-            {
-                return Error.Conflict("General.Conflict", $"{location.Location.LocationName} is not in one of your assigned zones.");
-            }
+            var rejected = PickSpotCountLocation(candidates, locationName);
+            return Error.Conflict("General.Conflict", $"{rejected.LocationName} is not in one of your assigned zones.");
         }
 
-        return location.Location;
+        return PickSpotCountLocation(countable, locationName);
+    }
+
+    // An empty list means the user has no zone limit. Otherwise, with restricted IDs {3, 5}, a
+    // ZoneId of null or 4 is outside the user's zones.
+    private static bool IsWithinSpotCountZones(int? zoneId, int[] restrictedZoneIds)
+    {
+        if (restrictedZoneIds.Length == 0)
+        {
+            return true;
+        }
+
+        return zoneId.HasValue && restrictedZoneIds.Contains(zoneId.Value);
+    }
+
+    // Expects at least one candidate, in ID order. The name spelled exactly like the scan is
+    // preferred; without one, the candidate with the lowest ID is taken.
+    private static SpotCountLocation PickSpotCountLocation(List<SpotCountCandidate> candidates, string scannedName)
+    {
+        var picked = candidates.Find(c => string.Equals(c.Location.LocationName, scannedName, StringComparison.Ordinal))
+            ?? candidates[0];
+
+        return picked.Location;
+    }
+
+    // One location whose name matches the scan, with the zone ID needed to choose between matches.
+    private sealed class SpotCountCandidate
+    {
+        public SpotCountLocation Location { get; init; } = null!;
+
+        public int? ZoneId { get; init; }
     }
 }
